The Harigol cutscene in the captain's quarters only closes by itself the first time. Its closing is scheduled once in the component's life, and the component switches itself off after returning to the room. If the cutscene is started again, or starts late, the player can be left in the video or see it cut short. Every showing should silence sounds when it begins, run its full 7.5 seconds from the moment it is started, and return to the quarters exactly once. Repeated showings should also leave no stray empty objects in the scene.

At present the whole schedule hangs on Start. It finds the Common_Sounds object, calls StopAllSounds and invokes MovCaptainQuartersHarigolEnded after 7.5 seconds. That method acts only if started is true; when it does, it sets enabled to false, clears started and goes back to the room. The signal that a showing has begun is therefore the started flag, but the clock is tied to something else: the first frame in which this component is alive.

Unity calls Start once in the lifetime of a component. ObjUpperDeckCaptainQuartersDoorScript sets started to true on the component it gets through GetVideo, and that probably hands back the same scene object each time. If so, a second visit raises the flag on a component that has already used up its only schedule and has disabled itself as well. Nothing here then calls the closing method, and the player stays in the video area.

The mismatch shows up in the first showing too. Suppose Start runs at second 0 and started is set at second 3. The invoke fires at 7.5, so the cutscene gets only 4.5 seconds. Suppose started is set at second 10 instead. The invoke has already fired at 7.5, found the flag false and done nothing, and there is no second call. With the clock counted from the flag, the first case closes at about 10.5 and the second at about 17.5, each after a full showing.

So I want the flag itself to begin the showing. The simplest place to notice it is Update, which compares started with a private closingScheduled marker. When started is true and nothing is scheduled yet, it sets the marker and runs the same silencing and invoking that Start does now. The marker is what keeps this to one schedule per showing; without it every frame would queue another closing. When started is already true as the component wakes, Update runs in the same frame as Start would, so the ordinary first showing keeps its timing.

Other routes are possible. Turning started into a property with a setter would react at once, but it would stop being a serialized public field, and a scene may hold a value for it. Moving the work to OnEnable would depend on the object being switched off and on between showings, and on the flag being set before that happens; neither is something I want to assume. Polling a bool costs next to nothing and leaves the door script's assignment exactly as it is. I also keep Invoke rather than accumulating delta time, because it already measures the delay the way the cutscene does today.

For Update to see the next showing, the line that disables the component has to go. Clearing started is already enough to make the return happen once, so the disabling adds no protection. It is worth checking that no other script reads enabled here as a sign that the cutscene is over, though that is probably not the case.

MovCaptainQuartersHarigolEnded is public, so something else may call it before the delay runs out. Today such an early call leaves the pending invoke behind, which is harmless when there is never another showing. Once showings repeat, it matters: an early return at second 2 followed by a new start at second 4 would be closed by the old invoke at 7.5, after only 3.5 seconds. The method therefore cancels any pending call and resets the marker first, ahead of the check on started, so that the marker can never stay set if the flag happens to be false at that point.

The room lookup also needs attention once the return can happen repeatedly. It begins by creating a new GameObject as a fallback, and that puts an empty object into the scene on every return even when the room is found. Starting from null avoids the litter, and the last match still wins. With no match, the old fallback carried no AreaCaptainQuartersMainScript anyway, so the missing room is still a setup error, not a case that used to work.

A play mode test should pin down a few things: setting started once returns to the room once after 7.5 seconds; setting it again afterwards does the same; setting it ten seconds after the component wakes still closes the cutscene; and an early call to the closing method followed by a new start gives the new showing its full length. It should also check that StopAllSounds happens as each showing begins, and not when the component wakes with started false, which is a small change from now. Counting the scene's root objects before and after a return would cover the leftover objects.

@@ -1,6 +1,7 @@
 /*
- * Closes the Harigol cutscene after a fixed 7.5 s and returns the player to the captain's
- * quarters. Start silences sounds and schedules MovCaptainQuartersHarigolEnded. If started is
+ * Closes the Harigol cutscene 7.5 s after it is started and returns the player to the captain's
+ * quarters. It can be shown any number of times: Update watches started, and for each showing
+ * silences sounds and schedules MovCaptainQuartersHarigolEnded once. If started is
  * true, that method stops the video, swaps the video and menu areas for the main area and the
  * room, and reruns the room's LoadMe so the scene follows the current flags. It then resets
  * inventory actions and starts musTheme4.
@@ -11,23 +12,45 @@
 public class MovCaptainQuartersHarigolScript : MonoBehaviour
 {
     public bool started;
-    // Start is called before the first frame update
-    void Start()
+
+    // Length of one showing, counted from the frame in which Update finds started set.
+    private const float ShowingSeconds = 7.5f;
+    // True while a closing is scheduled, so that one showing schedules only one.
+    private bool closingScheduled;
+
+    // Watches for a new showing. Start would not do: Unity calls it once in the life of the
+    // component, while started is set again each time the cutscene is shown.
+    void Update()
+    {
+        if (started && !closingScheduled)
+        {
+            closingScheduled = true;
+            BeginShowing();
+        }
+    }
+
+    // Silences sounds and schedules the return to the room.
+    void BeginShowing()
     {
         GameObject commonSoundsObj = GameObject.Find("Common_Sounds");
         DefineAllAudioScript defineAllAudioScript = commonSoundsObj.GetComponent<DefineAllAudioScript>();
         defineAllAudioScript.StopAllSounds();
 
-        Invoke("MovCaptainQuartersHarigolEnded", 7.5f);
+        Invoke(nameof(MovCaptainQuartersHarigolEnded), ShowingSeconds);
     }
 
     public void MovCaptainQuartersHarigolEnded()
     {
         // Acts only while started is true and clears it at once, so the return to the room happens
-        // once for each time started is set.
+        // once for each time started is set. The component stays enabled, so that Update can pick
+        // up the next showing.
+        // Any closing still pending is dropped first: after an early call it would otherwise cut
+        // the next showing short.
+        CancelInvoke(nameof(MovCaptainQuartersHarigolEnded));
+        closingScheduled = false;
+
         if (started)
         {
-            enabled = false;
             started = false;
             GameObject areaContainer = GameObject.Find("areaContainer");
             GameObject inventory = GameObject.Find("Inventory");
@@ -44,10 +67,10 @@
             areaContainerScript.ActivateArea("areaCaptainQuarters");
 
             string currentRoom = "areaCaptainQuarters";
-            GameObject currentRoomObject = new GameObject();
+            GameObject currentRoomObject = null;
             // Linear search by object name. If several entries share the name, the last one wins;
-            // with no match, the fallback stays the new empty object, which has no
-            // AreaCaptainQuartersMainScript.
+            // with no match, the result stays null. No placeholder object is created, since each
+            // showing would leave another one behind in the scene.
             foreach (GameObject small in areaContainerScript.MediumAreas)
             {
                 if (small.name == currentRoom)
